When a client's fiscal module is rebuilt, its cloud credentials are silently lost. Updating a client, or restarting its module, without passing the key and secret again produces a fresh module that never had credentials applied, even though the module it replaces had them. Callers that only want to save configuration changes should not have to resupply cloud credentials every time. The service should remember the last key and secret given for each client and apply them to any rebuilt module. It should forget them when the client disappears from the configuration provider. A public ClearCloudCredentials method should let callers drop them on purpose.

Today GetTrustedFiscalModule calls SetCloudCredentials only on the module it is about to return, and only when both cloudApiKey and cloudApiSecret are non-empty. Its comment says a cached module otherwise "keeps what it had". That holds while the module stays cached. RestartFiscalModule, though, first removes the module from the dictionary and then calls GetTrustedFiscalModule with whatever credentials it was handed. UpdateClient forwards its own cloudApiKey and cloudApiSecret, which default to empty strings. So a plain UpdateClient(client) saves the client, throws away a module that had credentials, and builds a new TrustedFiscalModule from the client and the provider without ever calling SetCloudCredentials on it.

For example, a caller first asks for client A with key "k" and secret "s". The module is built and given k/s. Later someone calls UpdateClient with A's changed settings and no credentials. The restart removes the module, the lookup builds a new one, and the credential branch is skipped because both strings are empty. The new module has no cloud credentials unless its constructor recovers them from the stored client, which I doubt because credentials arrive through a separate call. With my change the service records (k, s) for A at the first lookup. When the fresh module is built during the restart, the remembered pair is applied before it is returned.

The remembered pairs will live in a second dictionary keyed by client id, holding a (Key, Secret) tuple. It is guarded by the same lock on modules, so both collections only ever change under that one lock, and the existing lock discipline needs no new lock object. Putting the credentials on the cached module alone does not work, because the restart deliberately discards that module. Writing them into the FiscalClient and saving through the provider is also a poor fit: it would change what the provider stores, and the credentials would leak into a stored format that other code probably reads.

The store is updated only after the provider lookup succeeds, and only when both values are non-empty. This mirrors the existing condition, so a half-supplied pair neither overwrites nor clears what is remembered. If the provider returns null, the client is gone, and its remembered credentials are removed along with the cached module. A client created later under the same id then does not inherit old secrets.

When a fresh module is created, remembered credentials are applied only if the call itself did not bring new ones. Otherwise SetCloudCredentials would run twice on a brand-new module, first with the stale pair and then with the new one. New credentials keep taking the existing path at the end of the method, and the same condition now sits in a local so it is evaluated once. A cached module that receives no new credentials is left untouched, exactly as before. The remembered pair is always the one it was last given anyway.

Remembering credentials creates a new need: there has to be a way to stop a rebuilt module from getting them again. SetCloudCredentials is the only credential API the module offers here, and I will not invent a way to unset credentials on a live module. So ClearCloudCredentials removes the remembered pair and then calls RestartFiscalModule with empty credentials. That yields a fresh module with nothing applied. Both steps run inside the lock so no lookup can re-apply the pair in between. As the existing comment notes, monitor locks are reentrant, so the nested locks in RestartFiscalModule and GetTrustedFiscalModule are safe.

Neither RestartFiscalModule nor UpdateClient changes its behaviour in code. The new outcome comes entirely from the lookup they already share. The comment in UpdateClient gains a sentence saying that passed credentials replace the remembered ones while empty ones keep them. The header comment of the file now claims that a removed client also loses its cached module and nothing else, and that a restart builds from the stored client alone. Both claims become incomplete, so I extend the header to mention the remembered credentials. The new field gets its own summary saying which lock guards it.

Callers that pass credentials on every call see no difference. The only visible change is that a module rebuilt without credentials now receives the last ones given. That is the point of the task. The program registers the service as a singleton, so the remembered pairs last as long as the process and are never persisted. moveToCloud and isConfigurationPush stay unused as before.

Tests should pin down several things. Getting with credentials, then UpdateClient without any, must produce a new module that received the first pair. Supplying only a key must not replace the remembered pair. Deleting the client from the provider must make the next lookup return null, and a re-added client must get no credentials. After ClearCloudCredentials, a restart must yield a module that never had SetCloudCredentials called.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lazily built TrustedFiscalModule for each client id and rebuilds it on demand. Every
  * lookup asks the configuration provider first, so a client removed there also loses its cached
- * module. Updating a client saves it and then restarts its module, which drops the cached one and
- * builds a fresh one from the stored client.
+ * module and its remembered cloud credentials. Updating a client saves it and then restarts its
+ * module, which drops the cached one and builds a fresh one from the stored client; the last cloud
+ * credentials given for that client are applied to the fresh module unless new ones are passed.
  */
 using NorleZo.Fiscalisation;
 using NorleZo.Fiscalisation.Configuration;
@@ -21,6 +22,11 @@
         /// lock.
         /// </summary>
         private readonly Dictionary<Guid, TrustedFiscalModule> modules = new Dictionary<Guid, TrustedFiscalModule>();
+        /// <summary>
+        /// Last non-empty cloud key and secret given per client id, so a module rebuilt without
+        /// credentials still gets them. Guarded by the same lock on <see cref="modules"/>.
+        /// </summary>
+        private readonly Dictionary<Guid, (string Key, string Secret)> cloudCredentials = new Dictionary<Guid, (string Key, string Secret)>();
 
         public TrustedFiscalModuleService(ConfigurationProviderBase configurationProvider)
         {
@@ -41,15 +47,27 @@
                 if (client == null)
                 {
                     modules.Remove(uniqueClientId);
+                    cloudCredentials.Remove(uniqueClientId);
                     return null!;
+                }
+                var hasNewCredentials = !string.IsNullOrEmpty(cloudApiKey) && !string.IsNullOrEmpty(cloudApiSecret);
+                if (hasNewCredentials)
+                {
+                    cloudCredentials[uniqueClientId] = (cloudApiKey, cloudApiSecret);
                 }
                 if (!modules.TryGetValue(uniqueClientId, out var module))
                 {
                     modules[uniqueClientId] = module = new TrustedFiscalModule(client, configurationProvider);
+                    // A fresh module is built from the stored client only, so the remembered
+                    // credentials are applied unless new ones are applied below.
+                    if (!hasNewCredentials && cloudCredentials.TryGetValue(uniqueClientId, out var remembered))
+                    {
+                        module.SetCloudCredentials(remembered.Key, remembered.Secret);
+                    }
                 }
                 // Credentials are applied to a cached module as well, but only when both are
                 // non-empty; otherwise the module keeps what it had.
-                if (!string.IsNullOrEmpty(cloudApiKey) && !string.IsNullOrEmpty(cloudApiSecret))
+                if (hasNewCredentials)
                 {
                     module.SetCloudCredentials(cloudApiKey, cloudApiSecret);
                 }
@@ -59,7 +77,8 @@
 
         public void UpdateClient(FiscalClient client, string cloudApiKey = "", string cloudApiSecret = "")
         {
-            // Saving first makes the rebuilt module start from the client just stored.
+            // Saving first makes the rebuilt module start from the client just stored. Credentials
+            // passed here replace the remembered ones; empty ones keep them.
             configurationProvider.SaveClient(client);
             RestartFiscalModule(client.UniqueClientId, cloudApiKey, cloudApiSecret);
         }
@@ -75,5 +94,18 @@
                 GetTrustedFiscalModule(uniqueClientId, cloudApiKey, cloudApiSecret);
             }
         }
+
+        /// <summary>
+        /// Forgets the cloud credentials remembered for the client and rebuilds its module without
+        /// them, so a later restart no longer brings them back.
+        /// </summary>
+        public void ClearCloudCredentials(Guid uniqueClientId)
+        {
+            lock (modules)
+            {
+                cloudCredentials.Remove(uniqueClientId);
+                RestartFiscalModule(uniqueClientId);
+            }
+        }
     }
 }
